Every write through this class overwrites a game file (level .bin files, materials, the pers2.dat profile) in place, and nothing keeps the original. If a cheat or a hand edit in Notepad breaks a file, or the user simply wants the untouched game back, the only remedy is reinstalling or re-verifying the game. Writing and editing should be able to keep a copy of the file as it was before the first change. A later call should be able to put that copy back. Existing calls must behave exactly as they do today.

Today `Write` turns the text into UTF-8 bytes and pads them to a 16-byte boundary with up to four 0xFD bytes followed by NULs. It encrypts the result and hands it straight to `File.WriteAllBytes(path, ...)`. Whatever was in the file before is gone. `Edit` reads the file, lets the user change it in Notepad, and calls `Write` when the text differs, so it inherits the same loss. Other parts of the program also write through `Write`: the cheater, the materials list and the player profile. So the cheating features all replace game data with no way back.

I want an opt-in backup. It should live here and not in each caller, because this is the one place that knows when a game file is about to be overwritten. I will give `Write` an optional `bool backup = false` parameter. When it is set and the target exists, the current file is copied next to itself with a `.bak` suffix just before the new bytes are written. `Edit` gets the same optional parameter and passes it on to `Write`. A public `Restore(path)` copies the backup over the file, deletes the backup, and returns whether there was anything to restore. A small public `GetBackupPath` exposes the naming, so a UI can show whether a backup exists without repeating the suffix.

The backup should be a raw `File.Copy` of the encrypted bytes, not a decrypt-and-re-encrypt through `Read` and `Write`. `Read` cuts the text at the first 0xFD byte and drops trailing NULs. A round trip through it is therefore not guaranteed to reproduce the original file byte for byte. A byte copy is exact and does not touch the cipher at all. It also works for files that would fail the `checkXml` test.

Only the first overwrite makes a backup. If `path + ".bak"` already exists, it is left alone. Otherwise applying two cheats in a row would replace the pristine file with the once-cheated one, and restoring would no longer mean "back to the game's own data". `Restore` deletes the backup after copying it back. After a restore, the next write with `backup` set therefore captures the then-current file again, which is the restored original.

Take an existing `level.bin` with no `level.bin.bak` beside it. Today `Write("level.bin", "<x/>")` replaces its contents, and the old bytes are lost. With the new code, `Write("level.bin", "<x/>", true)` first copies `level.bin` to `level.bin.bak` and then writes the encrypted `<x/>`. A second `Write("level.bin", "<y/>", true)` sees the backup and skips the copy, so `level.bin.bak` still holds the original. `Restore("level.bin")` then copies those original bytes back, removes `level.bin.bak`, and returns true. A second `Restore` returns false and changes nothing.

Edge cases: if the target does not exist yet, as when the test helper creates files, there is nothing to back up and the write proceeds as before. The backup happens after padding and before `File.WriteAllBytes`, so a missing target is simply skipped, but a target locked against reading now fails in `File.Copy` before the write is reached. `Restore` overwrites the current file with `File.Copy(..., true)`, since the current file is exactly what the user wants to discard. When `Edit` runs and the user closes Notepad without changing anything, `Write` is never called, so no backup is taken for an unmodified file. That seems right.

Compatibility: both new parameters default to false. Every existing call, such as `BinaryFile.Write(path, text)`, `BinaryFile.Edit(fileName)` and `BinaryFile.Edit(path, true)`, compiles unchanged and writes the same bytes as before, with no extra files. The stored encrypted format is unchanged, so the game and pers2.dat see nothing different. The header comment of the class describes what the class does, so I will extend it to mention the optional backup and restore so it stays accurate.

I considered putting the backup inside `Edit` only, but the cheat operations and the materials writer go through `Write` directly. A backup that only covered Notepad edits would miss most of the destructive writes. I also considered backing up to the temp directory. Keeping the copy beside the file makes it findable by hand and ties it clearly to one game folder.

Tests should pin down several things. `Write` with `backup` false leaves no `.bak` file. The first backed-up write produces a `.bak` whose bytes equal the original file's bytes. A second backed-up write leaves that `.bak` unchanged. `Restore` brings back the original, so `Read(path, true)` returns the old text, and it deletes the backup. `Restore` returns false when no backup exists.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes World of Goo's AES-192 encrypted files (the .bin data files and pers2.dat), and
  * lets the user edit one in Notepad. The text ends at the first 0xFD byte or at trailing NULs.
+ * Before the first overwrite, the original file can optionally be kept next to it with a .bak
+ * suffix, and restored later.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,8 @@
             };
 
         private static readonly Encoding Utf8 = new UTF8Encoding(false);
+
+        private const string BackupExtension = ".bak";
 
         private static byte[] Transform(byte[] data, bool encrypt)
         {
@@ -53,7 +57,8 @@
         /// </summary>
         /// <param name="path">文件路径。</param>
         /// <param name="text">要写入的文本。</param>
-        public static void Write(string path, string text)
+        /// <param name="backup">是否在首次覆盖前保留原文件的备份。</param>
+        public static void Write(string path, string text, bool backup = false)
         {
             var data = Utf8.GetBytes(text).ToList();
             if (data.Count % 16 != 0)
@@ -62,6 +67,7 @@
                 data.AddRange(Enumerable.Repeat((byte)0xFD, Math.Min(4, padding)));
                 data.AddRange(Enumerable.Repeat((byte)0, padding - Math.Min(4, padding)));
             }
+            if (backup) Backup(path);
             File.WriteAllBytes(path, Transform(data.ToArray(), true));
         }
 
@@ -70,15 +76,46 @@
         /// </summary>
         /// <param name="path">文件路径。</param>
         /// <param name="checkXml">是否检查解密结果为xml。</param>
-        public static void Edit(string path, bool checkXml = false)
+        /// <param name="backup">是否在首次覆盖前保留原文件的备份。</param>
+        public static void Edit(string path, bool checkXml = false, bool backup = false)
         {
             var text = Read(path, checkXml);
             var temp = Path.GetTempFileName();
             File.WriteAllText(temp, text, Encoding.UTF8);
             using (var process = Process.Start("notepad.exe", '"' + temp + '"')) process.WaitForExit();
             var result = File.ReadAllText(temp, Encoding.UTF8);
-            if (result != text) Write(path, result);
+            if (result != text) Write(path, result, backup);
             File.Delete(temp);
+        }
+
+        /// <summary>
+        /// 获取备份文件的路径。
+        /// </summary>
+        /// <param name="path">文件路径。</param>
+        /// <returns>备份文件路径。</returns>
+        public static string GetBackupPath(string path)
+        {
+            return path + BackupExtension;
+        }
+
+        /// <summary>
+        /// 用备份还原文件，并删除备份。
+        /// </summary>
+        /// <param name="path">文件路径。</param>
+        /// <returns>是否存在备份并已还原。</returns>
+        public static bool Restore(string path)
+        {
+            var backupPath = GetBackupPath(path);
+            if (!File.Exists(backupPath)) return false;
+            File.Copy(backupPath, path, true);
+            File.Delete(backupPath);
+            return true;
+        }
+
+        private static void Backup(string path)
+        {
+            var backupPath = GetBackupPath(path);
+            if (File.Exists(path) && !File.Exists(backupPath)) File.Copy(path, backupPath);
         }
     }
 }
